When the request for the calculated addresses fails, the addressing screen shows the error message and is then stuck. The send button stays disabled, and coming back to the same screen never asks again, so one brief connection problem blocks filing from it for good. A pilot should be able to recover there. After a failure, pressing the send button should ask for the addresses again, and so should returning to the screen. Nothing may be filed until the addresses have been fetched and shown, and two requests must never run at once. The successful path stays as it is.

The screen asks for its addresses in OnAppearing, guarded by the boolean requestedAddresses. The flag goes to true before the await, and nothing in that block ever sets it back. If GetCalculatedAddresses throws, the catch copies ex.Message into EmptyText, the finally clears Busy, and RightButton keeps the disabled state it was given in the constructor. From then on the button cannot be pressed and no later appearance gets past the guard. The comment above the guard even says so: later appearances, including after a failure, never request again.

The cause is that one boolean answers two questions. It says that a request has been started, which is what prevents a duplicate while one is running, and it is also read as meaning that no request is needed any more. Those two only agree when the request succeeds. After a failure the first is true and the second is false, and the flag has no way to express that.

The smallest remedy would be to set the flag back to false in the catch. That would let a return to the screen try again, but somebody who stays on the screen would still face a dead button with an error above it. Leaving and coming back is not something a user guesses, and it is a poor answer to a connection that dropped for a few seconds. I want the retry to be possible in place as well.

So I replace the boolean with a small private enum with four values: NotStarted, Running, Failed and Ready. A second boolean beside the first would also work, but it would allow combinations that mean nothing, such as failed and running together. With a single field, both the button's availability and the meaning of a press follow from the same value. EnterAddressState sets the field and RightButton.Enabled together, so the two cannot drift apart, and the constructor uses it too, with NotStarted, which leaves the button disabled exactly as now.

For the retry control I reuse the send button instead of adding another one. The button already exists, it is already wired to OnFileFlightplanClicked, and a separate retry label would need a translated text that I would have to add elsewhere. The price is that after a failure the button still carries the send caption while a press only fetches addresses. I accept that, because it matches what the user is trying to do: they want to send, and the missing step is performed first.

What the press must not do is fetch and then file in one go. The purpose of this step is that the pilot sees the addresses before filing, so the handler awaits RequestAddresses when the state is Failed and then returns. Only a further press, with the state at Ready, goes on to the departure time calculation and the rest of the handler. That keeps the existing confirmation logic as it stands and simply puts the retry in front of it.

Take a first request that throws an exception whose message is "timeout". Under the present lines EmptyText becomes "timeout", Busy returns to false, the button stays disabled and requestedAddresses is true, so a second appearance does nothing at all. Under the new lines EmptyText also becomes "timeout" and Busy also returns to false, but the state is Failed and the button is enabled. If a press then succeeds, EmptyText takes the result of GetReadyMessage, the state becomes Ready, and no filing screen has been pushed yet.

Now take a first request that succeeds. Today EmptyText gets the ready message, the button is enabled, and a second appearance is stopped by the flag. With the new lines the same message is shown, the state is Ready, the button is enabled, and a second appearance is stopped because Ready is neither NotStarted nor Failed. The pilot sees no difference, including when they step back from the filing screen to this one.

Overlapping requests are the main edge case, since there are now two ways to start one. RequestAddresses enters Running before its await, which also disables the button, and OnAppearing ignores Running. An appearance in the middle of a retry therefore starts nothing, and a press during a retry is blocked by the disabled button just as it is during the first request. The old error text stays in place while a retry is running, with Busy showing that something is happening, and the outcome then replaces it.

The request moves into its own method that returns a Task, because both the appearance and the press need it and both should await it. That makes the click handler async void, which is the usual form for an event handler, and it requires the System.Threading.Tasks import. The catch still covers every exception from the request and from building the message, so a failure ends in the Failed state and does not escape into the handler.

On the calling side, the flight plan form keeps its addressing screen in a field, so the same instance can probably appear more than once, which is where retrying on return pays off. The preparation screen constructs one with the submission and a departure name. Neither is affected, since the constructor's parameters do not change. One thing still has to be checked: that GetCalculatedAddresses on the submission really makes a fresh attempt when called again after a failure. If it held on to a failed result, a retry would probably just show the same error once more.

A test should use a submission whose first request fails and whose second succeeds. It should check that after the failure the button is enabled and the error is shown, that a press leads to a second request and the ready message without pushing the filing screen, and that only the next press goes on towards filing. Further cases should cover a failed request followed by a new appearance, an appearance while a request is still pending, which must not cause a second call, and an appearance after success, which must not either. The header comment also has to change, because it says the button stays disabled until the request succeeds.

@@ -1,12 +1,14 @@
 /*
  * The step before filing: on first appearance it asks the FlightplanSubmission for its calculated
  * addresses and shows them, then enables the send button, which pushes FlightPlanFilingScreen. The
- * button stays disabled until the address request succeeds; a failure puts the error message in
- * EmptyText instead.
+ * button is disabled while the address request is running. A failure puts the error message in
+ * EmptyText and enables the button too, but a press then repeats the request instead of filing.
+ * Appearing again after a failure also repeats it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.OS;
 using Android.Runtime;
@@ -23,7 +25,10 @@
 	{
 		private FlightplanSubmission submission;
 		private string journeyDescription;
-		private bool requestedAddresses;
+		private AddressRequestState addressState;
+
+		// Decides whether the send button can be pressed and what a press does.
+		private enum AddressRequestState { NotStarted, Running, Failed, Ready }
 
 		public FlightPlanAddressingScreen(FlightplanSubmission submission, string journeyDescription)
 		{
@@ -32,11 +37,19 @@
 
 			Title = LanguageStrings.WindowFlightplanAddressing;
 			RightButton = new TableViewButton(LanguageStrings.ButtonSendFlightplan, OnFileFlightplanClicked);
-			RightButton.Enabled = false;
+			EnterAddressState(AddressRequestState.NotStarted);
 		}
 
-		private void OnFileFlightplanClicked(object sender, EventArgs e)
+		private async void OnFileFlightplanClicked(object sender, EventArgs e)
 		{
+			// After a failure a press only repeats the request. Filing takes another press, so the
+			// addresses are always shown first.
+			if (addressState == AddressRequestState.Failed)
+			{
+				await RequestAddresses();
+				return;
+			}
+
 			TimeSpan howSoon = submission.FlightPlan.DepartureTime - DateTime.UtcNow;
 			// Only ARO submissions departing within the hour ask for confirmation; a departure
 			// already past gives a negative span and also asks. For example, 40.4 minutes away is
@@ -60,6 +73,12 @@
 			UserInterfaceHelpers.PushOnStack(new FlightPlanFilingScreen(submission, journeyDescription));
 		}
 
+		private void EnterAddressState(AddressRequestState state)
+		{
+			addressState = state;
+			RightButton.Enabled = state == AddressRequestState.Failed || state == AddressRequestState.Ready;
+		}
+
 		/// <summary>
 		/// No categories are built; the screen's status is carried only by EmptyText.
 		/// </summary>
@@ -76,28 +95,38 @@
 		{
 			base.OnAppearing();
 
-			// The flag is set before awaiting, so later appearances, including after a failure,
-			// never request again.
-			if (!requestedAddresses)
+			// Appearing again repeats a failed request, but does nothing while one is running or
+			// once the addresses are there.
+			if (addressState == AddressRequestState.NotStarted || addressState == AddressRequestState.Failed)
 			{
-				requestedAddresses = true;
-				Busy = true;
+				await RequestAddresses();
+			}
+		}
 
-				try
-				{
-					await submission.GetCalculatedAddresses();
+		/// <summary>
+		/// Shows the calculated addresses, or the error message if they cannot be fetched.
+		/// </summary>
+		private async Task RequestAddresses()
+		{
+			// The state is set before awaiting, so a second request cannot start meanwhile.
+			EnterAddressState(AddressRequestState.Running);
+			Busy = true;
 
-					EmptyText = GetReadyMessage();
-					RightButton.Enabled = true;
-				}
-				catch (Exception ex)
-				{
-					EmptyText = ex.Message;
-				}
-				finally
-				{
-					Busy = false;
-				}
+			try
+			{
+				await submission.GetCalculatedAddresses();
+
+				EmptyText = GetReadyMessage();
+				EnterAddressState(AddressRequestState.Ready);
+			}
+			catch (Exception ex)
+			{
+				EmptyText = ex.Message;
+				EnterAddressState(AddressRequestState.Failed);
+			}
+			finally
+			{
+				Busy = false;
 			}
 		}
 
